Charge data can be left half updated, and its addition time depends on the device's regional settings. When a prepare packet carries an addition time that cannot be parsed, the item list and addition type are already the new ones, while the time and charge flag are still the old ones. A valid server time can also be rejected, or read as a different year, under some cultures. A packet should take effect completely or leave the previous data untouched, and the server's time should mean the same date everywhere. Unreadable packets should still raise their exception.

SetData takes a prepare packet and works directly on the live fields. It clears m_arData, adds one VCharge per entry up to m_charge_num, overwrites m_addition_type, and only then calls DateTime.ParseExact on the packet's time string. The charge flag comes last. The parse is the step most likely to throw, and it sits in the middle of the sequence, after half of the state has been replaced.

These four values describe one announcement and only make sense together. The purchase menu reads NUM, AdditionType and AdditionTime from the same object and builds its present text from the month, day and hour of that time. After a failed parse it could therefore combine a new addition type with the previous deadline, or with the construction time if no packet has ever been stored. Nothing in the object marks that state as broken, so it would simply look like valid data.

The second problem is the null provider passed to ParseExact. Null means the current culture, and that affects more than language: the yyyy part is read in the culture's default calendar, and the colon in the pattern stands for the culture's time separator. The string comes from a server in one fixed form, so the device's region should have no say in how it is read.

Take "2015-07-01 12:00:00" on a device whose culture is th-TH. Today the year is read in the Buddhist calendar, so the stored value is 1 July 1472 in Gregorian terms, and no error appears. Now take "2016-02-29 12:00:00" on the same device. Buddhist 2016 is Gregorian 1473, which is not a leap year, so a perfectly valid date throws FormatException. With the invariant culture these give 1 July 2015 and 29 February 2016, and a device using an ordinary Gregorian culture with a colon separator gets the same results it gets now.

The two faults feed each other. The leap day case is a correct packet that throws because of the locale, and the throw then leaves the new list beside the old time. Fixing only the culture would still leave a malformed string able to split the state, and fixing only the order would still reject or misdate good packets. I want both handled, since together they decide whether a received packet is stored faithfully.

For the ordering, I do everything that can fail into locals first and assign the fields afterwards. The new list is built separately, the time is parsed, and then come four plain assignments. Just moving the parse above the Clear call would be smaller, but it would leave the loop running against the live list. Constructing a VCharge reads the packet's ID array and looks up master data, so a count larger than the array would probably throw partway through and leave a truncated list. Building aside covers that case too.

Consider an object holding three items and a packet with five items, a new addition type and the time string "2015/07/01". Today the parse throws with five items and the new type in place, while the time and flag are still the earlier ones. With locals the same exception leaves the method, but the object still holds its three items, the earlier type, the earlier time and the earlier flag. A following good packet then replaces all four as usual.

I considered catching the exception and falling back to some default time, but that would invent a deadline and hide a bad packet from whoever calls this. The exception stays as it is. I also keep the list built before the time is parsed, so if both were unreadable the error that surfaces is the same one as today. A null packet still changes nothing, and the accepted pattern stays exactly yyyy-MM-dd HH:mm:ss.

Replacing the list reference instead of clearing the list in place is safe as far as I can tell: m_arData is private, and the getters probably reach it through the field each time. The two preparation steps go into small private static methods beside IsValidData. Being static, they have no instance fields to touch, which makes the rule in SetData hard to break by accident. The comments on the class and on the time field need to say that only a packet read in full takes effect.

Tests should pin both behaviours. One stores a good packet, passes a second with a malformed time, expects the FormatException, and checks that the count, addition type, time and charge flag are all still those of the first. Another sets the current culture to th-TH and checks that both example dates come back with the years 2015 and 2016. An ordinary packet and a null packet are worth covering alongside, to show that normal use is unaffected.

@@ -2,13 +2,15 @@
  * Exposes purchasable charge items announced by the server, pairing each received charge ID with
  * its master data from DataManager. VChargeData.SetData rebuilds the VCharge list from a prepare
  * packet. It also stores the packet's addition type, addition time and charge flag alongside the
- * list. VCharge getters read only master data and return 0, an empty string, false or PT_START
+ * list; a packet that cannot be read in full changes none of them. VCharge getters read only
+ * master data and return 0, an empty string, false or PT_START
  * when it is missing, while VChargeData range-checks the list position and forwards. The
  * AdditionType overloads let callers ask each item for the present values tied to a given addition
  * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 //-------------------------
 // 課金アイテムデータ
@@ -266,6 +268,11 @@
 public class VChargeData : VarBase
 {
 	/// <summary>
+	/// Exact form of the addition time string sent by the server.
+	/// </summary>
+	private const string	ADDITION_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
 	/// Items are kept in packet order, and list position is the _id of every indexed getter.
 	/// </summary>
 	private List<VCharge>	m_arData;
@@ -275,7 +282,8 @@
 	/// </summary>
 	private byte			m_addition_type;
 	/// <summary>
-	/// Holds the construction time until the first SetData replaces it with the parsed packet time.
+	/// Holds the construction time until the first packet read in full replaces it with its own
+	/// time, which is parsed the same way under every device culture.
 	/// </summary>
 	private System.DateTime m_addition_time = System.DateTime.Now;
 	/// <summary>
@@ -353,18 +361,16 @@
 	/*===================================================================*/
 	public void SetData(S_RECV_CHARGE_PREPARE_DATA _param)
 	{
-		// A null packet keeps all previous values. Otherwise the steps run in order: list rebuild,
-		// addition type, then time parse and flag.
+		// A null packet keeps all previous values. Otherwise every step that can throw runs first
+		// and writes only to locals, so an unreadable packet also keeps all previous values.
 		if(_param != null){
-			m_arData.Clear();
-			for(int i = 0; i < _param.m_charge_num; ++ i){
-				m_arData.Add(new VCharge(_param, i));
-			}
+			List<VCharge>	list			= CreateList(_param);
+			DateTime		addition_time	= ParseAdditionTime(_param.m_addition_time);
+
+			// From here on there are only plain assignments; keep anything that can fail above.
+			m_arData		= list;
 			m_addition_type	= _param.m_addition_type;
-			// ParseExact requires the string in exactly the yyyy-MM-dd HH:mm:ss form and uses the
-			// current culture because the provider is null. If it throws, the list and addition
-			// type are already replaced, but the time and charge flag keep their old values.
-			m_addition_time	= DateTime.ParseExact(_param.m_addition_time, "yyyy-MM-dd HH:mm:ss", null);	// 日付型に変換
+			m_addition_time	= addition_time;
 			m_charge_f		= (_param.m_charge_f > 0)? true : false;
 		}
 	}
@@ -569,4 +575,27 @@
 		if(_id < 0 || NUM <= _id){ return false; }
 		return true;
 	}
+
+	/// <summary>
+	/// パケットから課金アイテムリストを生成する関数
+	/// </summary>
+	private static List<VCharge> CreateList(S_RECV_CHARGE_PREPARE_DATA _param)
+	{
+		// Builds a separate list in packet order; the current list is not touched.
+		List<VCharge> list = new List<VCharge>();
+		for(int i = 0; i < _param.m_charge_num; ++ i){
+			list.Add(new VCharge(_param, i));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 追加購入日時の文字列を日付型に変換する関数
+	/// </summary>
+	private static DateTime ParseAdditionTime(string _time)
+	{
+		// The invariant culture fixes the Gregorian calendar and the ':' separator, so the device
+		// region cannot change the result. A string in any other form still throws.
+		return DateTime.ParseExact(_time, ADDITION_TIME_FORMAT, CultureInfo.InvariantCulture);
+	}
 }
